A received clear-alarm message is only readable when its payload holds the point ID and all three card details, although the card details are optional. A payload that ends cleanly after the point ID, or after some of the card details, is refused outright, so a perfectly clear request to clear a point is lost. Such payloads should be accepted, with each missing detail reported as not given. A payload that breaks off partway through a field must still fail with the same exception type, but say how long it was and which field was incomplete. What we send must not change.

The receiving constructor reads four fields in a row: a four-byte point ID, an eight-byte card number, an eight-byte site code and a one-byte format. That makes 21 bytes, and nothing checks how many are really there. Every read is unconditional, so the constructor treats the three card details as mandatory, while the header comment calls them optional and gives each a value that means "not given".

The cause is that "not given" can be expressed in only one way, by sending the maximum value. A payload that simply stops after the point ID says the same thing just as plainly, yet `ReadUInt64` runs off the end and throws `EndOfStreamException`. Take the four bytes 07 00 00 00. Today `PointID` becomes 7 and then the card number read throws, so no message object comes out. With the new reading, `PointID` is 7, `CardNumber` and `SiteCode` are `ulong.MaxValue`, and `CardFormat` is `byte.MaxValue`, which is exactly what the full form with defaults gives.

I want to draw the line at field boundaries. If the stream is exactly at its end when an optional field is due, that field and all later ones are absent, and I can fill in the existing marker. If some bytes of a field are present but not all, the payload is damaged and guessing would be wrong. A twelve-byte payload with point 7 and card 1234 therefore reads as those two values with no site code or format, while a fifteen-byte one, which stops three bytes into the site code, is still refused.

The refusal itself can be more helpful. At present the exception comes from the reader and knows nothing about this message, so it cannot say which field was short. I check the remaining bytes before reading and throw with the payload length and the field name; the fifteen-byte case then says "DriverClearAlarm payload of 15 bytes ends before the site code is complete." I keep `EndOfStreamException` as the type, because code around message decoding may already catch it or its base class, and a better text is no reason to break that.

The simplest alternative is to catch `EndOfStreamException` around the optional reads and fall back to the markers. I reject it because it cannot tell a field that is absent from one that is cut in half: the fifteen-byte payload would quietly lose its site code. The opposite choice, insisting on exactly 21 bytes, would give a tidy error but still throw away the clear point-only request. It would also start refusing payloads with extra trailing bytes, which today are ignored and which I leave alone.

The boundary rule has one cost. A payload truncated in transit exactly between two fields looks the same as one that was deliberately short, so a lost card number would turn into a request without a card. The bytes alone offer no way to separate the two. I accept that, since a message layer probably delivers a payload whole or not at all, and I write the rule down in the constructor's comment so that nobody has to infer it.

The point ID gets no such leniency. Without it there is nothing to clear, so an empty payload or one of up to three bytes fails with the new text naming the point ID. The card number and site code follow the same steps, which is why one small helper serves both. The format is a single byte, so it is either there or not, and needs only the end-of-stream check.

The sending constructor stays as it is and goes on writing every field. Shortening what goes out would be tempting, but a receiver that has not been updated would fail on it, so the comment there should say why the full payload is kept. The header comment and the property comments also need to mention that a marker may now come from a missing field as well as from a sent value.

Tests should pin down the lengths that matter. 4, 12, 20 and 21 bytes are accepted with the right fields marked as not given; 0, 3, 5, 15 and 19 bytes throw `EndOfStreamException` with the length and the correct field in the text. A round trip through both constructors with real card details should give the same four values back, and one with only a point ID should still produce 21 bytes. A payload of 22 bytes should read just as its first 21 would.

@@ -1,7 +1,8 @@
 /*
  * Asks a driver to clear the alarm on a point, optionally naming a card by number, site code and
  * format. The first constructor always writes all four fields into a fixed 21-byte payload, and
- * the second reads them back. The maximum value of each optional field stands for "not given".
+ * the second reads them back, also accepting a payload that leaves card details off the end. The
+ * maximum value of each optional field stands for "not given".
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The defaults ulong.MaxValue and byte.MaxValue mark a card detail as omitted, so those
-        /// exact values cannot be sent as real ones.
+        /// exact values cannot be sent as real ones. Omitted details are still written, so that a
+        /// receiver which expects the full payload can read it.
         /// </summary>
         public DriverClearAlarmMessage(UInt32 pointID, ulong cardNumber = ulong.MaxValue, ulong siteCode = ulong.MaxValue, byte cardFormat = byte.MaxValue)
         {
@@ -38,26 +40,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads a received payload. It may end after any whole field from the point ID onwards, and
+        /// the card details missing from the end then read as not given. A payload that ends before
+        /// the point ID is complete, or partway through a later field, is refused with an
+        /// EndOfStreamException.
+        /// </summary>
         public DriverClearAlarmMessage(CommonUtil.MessageBase message)
             : base(message)
         {
             using (MemoryStream stream = new MemoryStream(Data)) {
                 using (BinaryReader r = new BinaryReader(stream)) {
+                    RequireBytes(r, sizeof(UInt32), "point ID");
                     PointID = r.ReadUInt32();
-                    CardNumber = r.ReadUInt64();
-                    SiteCode = r.ReadUInt64();
-                    CardFormat = r.ReadByte();
+                    CardNumber = ReadOptionalCode(r, "card number");
+                    SiteCode = ReadOptionalCode(r, "site code");
+                    CardFormat = AtEnd(r) ? byte.MaxValue : r.ReadByte();
                 }
             }
         }
 
         public UInt32 PointID { get; private set; }
 
+        /// <summary>ulong.MaxValue when not given or missing from a received payload.</summary>
         public ulong CardNumber { get; private set; }
 
+        /// <summary>ulong.MaxValue when not given or missing from a received payload.</summary>
         public ulong SiteCode { get; private set; }
 
+        /// <summary>byte.MaxValue when not given or missing from a received payload.</summary>
         public byte CardFormat { get; private set; }
+
+        private static bool AtEnd(BinaryReader r)
+        {
+            return r.BaseStream.Position >= r.BaseStream.Length;
+        }
+
+        // A code that is absent altogether is "not given"; one that is cut short is an error.
+        private static ulong ReadOptionalCode(BinaryReader r, string fieldName)
+        {
+            if (AtEnd(r))
+                return ulong.MaxValue;
+            RequireBytes(r, sizeof(ulong), fieldName);
+            return r.ReadUInt64();
+        }
+
+        private static void RequireBytes(BinaryReader r, int count, string fieldName)
+        {
+            long length = r.BaseStream.Length;
+            if (length - r.BaseStream.Position < count)
+                throw new EndOfStreamException(string.Format("DriverClearAlarm payload of {0} bytes ends before the {1} is complete.", length, fieldName));
+        }
 
         public override string ToString()
         {
